A brick with an unassigned sprite silently turns invisible, and one without a sprite renderer throws an exception that skips the rest of its setup or its break sound. Such bricks should report what is missing, and on which object, and otherwise keep working.

OnEnable and DoBroken both write straight into GetComponent<SpriteRenderer>().sprite, trusting that the renderer exists and that normal and broken are assigned. Those are set up by hand, so either can be forgotten. A null sprite is accepted without complaint and the renderer simply draws nothing. A missing renderer throws on the assignment. In OnEnable that happens before checkedPetCloud and broke are reset, so a re-enabled brick can carry an old broke value into its next use. In DoBroken it happens after broke is set but before the BreakWall sound.

I want both writes to share one checked path, because they fail in the same two ways. The message should name the brick and the missing item, and pass the object as context so that selecting the log entry leads to it. Throwing a clearer exception would still cut OnEnable short, so I log an error and carry on. Moving the two resets above the sprite write would protect the flags, but the invisible brick would stay unexplained.

Take a brick named Wall with a renderer but no broken sprite. Today DoBroken sets its sprite to null and it disappears while the sound plays. With the check it keeps its current sprite, the sound still plays, and the log says "Brick 'Wall' has no 'broken' sprite; its look is left unchanged." If Wall has no renderer, enabling it today throws before the flags are reset; afterwards it logs that it has no SpriteRenderer and both flags become false. A brick with everything assigned gets the same sprites as now.

One edge case remains: if only normal is missing, a brick reused after a bad hit may still show its broken sprite. I accept that, since it is visible and reported on every enable. If both pieces are missing, the renderer is named first. BrickHive assigns hive, walks its bricks and kills them through Die, which sets no sprite, so nothing changes for it. Tests should pin down the message for each missing piece, the unchanged sprite, and the reset of broke when there is no renderer.

@@ -21,15 +21,31 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        GetComponent<SpriteRenderer>().sprite = normal;
+        ShowSprite(normal, "normal");
         checkedPetCloud = false;
         broke = false;
     }
 
+    /// <summary>
+    /// A null sprite would make the brick invisible without any warning, so a missing sprite or
+    /// renderer is reported and the current look stays.
+    /// </summary>
+    private void ShowSprite(Sprite _sprite, string _field)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null || _sprite == null)
+        {
+            string missing = spriteRenderer == null ? "SpriteRenderer" : "'" + _field + "' sprite";
+            Debug.LogError("Brick '" + name + "' has no " + missing + "; its look is left unchanged.", this);
+            return;
+        }
+        spriteRenderer.sprite = _sprite;
+    }
+
     private void DoBroken()
     {
         broke = true;
-        GetComponent<SpriteRenderer>().sprite = broken;
+        ShowSprite(broken, "broken");
         Audio.instance.Play(Audio.Clips.BreakWall, 1f, transform.position.x / Control.limit);
     }
 
